In the pivot field settings dialogs, the number format form can only be reached by clicking the footer button or tabbing to it. Someone typing a field name has to leave the editor to get there. Ctrl+1, the usual spreadsheet shortcut for formatting, does nothing.

Make Ctrl+1 open the number format form from anywhere in the dialog, for both field settings and value field settings, with the same result as the button. The dialog must stay open. Where the button is hidden because the field cannot take a number format, the shortcut must do nothing. The button should show the shortcut as its tooltip.

The dialog turns its Yes button into a number format button. A Yes result in OnButtonClick calls ShowPivotTableNumberFormatForm with the current index of the settings view model in use, stores the result in the same place and returns before the base handler. That branch is the only route to the form here, and nothing in the dialog's own handling reacts to a key. A keyboard user has to tab all the way to the footer first.

Ctrl+1 is the natural choice, because spreadsheet users already know it as the shortcut for cell formatting. It also produces no character in a text editor, so taking it over inside the dialog should cost nobody any input. I describe it as a KeyGesture, which holds the key, the modifier and the text to display in one object. The tooltip and the key check then read from the same field and are declared side by side.

The first thing to settle is where to listen. The focus is usually in some editor within the dialog, and an editor may mark a key as handled before it bubbles up. OnPreviewKeyDown on the dialog sees the key on its way down, before the focused control does, so the shortcut works wherever the focus is. I call the base method first and stop if the event is already handled, so anything upstream keeps its priority.

An alternative the code suggests is to have the key call OnButtonClick with MessageBoxResult.Yes. That would work, but it means inventing a bool? result for a click that never happened and going through a handler whose other branch belongs to the base class. It is cleaner to move the choice between viewModelFS and viewModelDFS into one private method, EditNumberFormat, and call that from both the click and the key. The order stays as it is: field settings first, data field settings otherwise.

The second thing to settle is when the shortcut may act. At present the rule sits inside the visibility assignment: the button is hidden when pivotCacheField.SharedItems.ContainsSemiMixedTypes is true. If the key handler ignored that, Ctrl+1 would open a form the dialog deliberately withholds. So the rule becomes a property, IsNumberFormatAvailable, and both the button and the shortcut use it.

That property needs care with null. pivotCacheField goes through viewModelFS, and the value field settings dialog is created with null in that position. The property therefore tests viewModelFS == null first and answers true without touching the cache field, which matches today's behaviour of leaving the button alone in that case. I could have the handler read the button's Visibility instead, but then a rule about the field would depend on the template having been applied.

Take a field settings dialog whose NumberFormatIndex is 4 and whose shared items are not semi-mixed. Today Ctrl+1 gets no response from the dialog and the index stays 4. With the new handler, the gesture matches, the event is marked handled, and ShowPivotTableNumberFormatForm is called with 4. If it returns 10, viewModelFS.NumberFormatIndex becomes 10, exactly as after a click. The base OnButtonClick is never involved, so nothing asks the dialog to close.

Now take the same dialog for a field whose items are semi-mixed. The button is Hidden before and after, since the conditional is only turned round: available gives Visible, otherwise Hidden. On Ctrl+1 the gesture matches but IsNumberFormatAvailable is false, so the handler returns with the event unhandled and the index unchanged. In the value field settings dialog, viewModelFS is null, the property is true, and the new index lands in viewModelDFS.

A few key combinations deserve thought. KeyGesture compares modifiers exactly, so Ctrl+Shift+1 and Ctrl+Alt+1 do not trigger it, and the second matters on layouts where AltGr arrives as Ctrl+Alt. Key.D1 is the digit on the main row; the numeric keypad has its own key value and stays out, which I think is right for this convention. I test the gesture before the availability property so that ordinary typing does not look up the cache field on every key press.

The tooltip is set in OnApplyTemplate right after the caption, behind the same kind of null check that SetupButton makes. It shows only the gesture's display text, Ctrl+1, so no new localized string is needed. A hidden button shows no tooltip, so the hint never advertises a shortcut that is switched off. InitializeButtons still runs last; I expect it leaves ToolTip alone, but that should be checked once in the running dialog. The comments on the class and on the template step have to mention the shortcut as well.

Tests should pin down that Ctrl+1 updates the index on whichever view model was supplied and marks the event handled, and that the dialog remains open. They should also show that with semi-mixed items the key leaves both the index and the Handled flag alone, and that Ctrl+Shift+1 or a plain 1 does nothing. A last check is that a click on the button still gives the same result as before, since it now goes through the shared method.

@@ -3,11 +3,13 @@
  * the dialog. It holds a number-format view model and either a field-settings or a
  * data-field-settings view model, with the field-settings one checked first. When the template is
  * applied, the button gets its localized caption and is hidden for fields whose shared items are
- * semi-mixed. A click on it runs the number-format command and writes the chosen index back into
- * whichever settings view model is in use, while the dialog stays open.
+ * semi-mixed. A click on it, or Ctrl+1 pressed anywhere in the dialog, runs the number-format
+ * command and writes the chosen index back into whichever settings view model is in use, while the
+ * dialog stays open. The shortcut does nothing for fields whose button is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Garsator.Spreadsheet.Internal;
 using DevExpress.Garsator.Spreadsheet.Localization;
 using DevExpress.SyvoRia.Commands;
@@ -15,6 +17,12 @@
 
 namespace DevExpress.Garsator.Spreadsheet.Forms {
     public class PivotFieldsNumberFormatDXDialog : CustomDXDialog {
+        /// <summary>
+        /// Opens the number-format form from the keyboard. Its display string is also the tooltip
+        /// of the number-format button.
+        /// </summary>
+        static readonly KeyGesture numberFormatGesture = new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1");
+
         PivotTableNumberFormatViewModel viewModelNF;
         FieldSettingsPivotTableViewModel viewModelFS;
         DataFieldSettingsPivotTableViewModel viewModelDFS;
@@ -39,18 +47,25 @@
         /// </summary>
         DevExpress.SyvoRia.Model.IPivotCacheField pivotCacheField { get { return viewModelFS.PivotTable.Cache.CacheFields[viewModelFS.FieldIndex]; } }
 
+        /// <summary>
+        /// Decides both the button's visibility and whether the shortcut works. Data-field settings
+        /// (viewModelFS null) always allow a number format.
+        /// </summary>
+        bool IsNumberFormatAvailable { get { return viewModelFS == null || !pivotCacheField.SharedItems.ContainsSemiMixedTypes; } }
+
         protected override void ApplyDialogButtonProperty() {
             base.ApplyDialogButtonProperty();
             SetButtonVisibilities(true, true, true, false, false);
         }
 
         /// <summary>
-        /// The caption is set first, then visibility, then the shared button setup, and all three
-        /// steps act on the same Yes button.
+        /// The caption is set first, then the shortcut hint, then visibility, then the shared button
+        /// setup, and all four steps act on the same Yes button.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             SetupButton(NumberFormatButton, SpreadsheetControlStringId.Caption_PivotTableFieldsNumberFormat);
+            SetupShortcutHint(NumberFormatButton, numberFormatGesture);
             InitializeBtnNumberFormat();
             InitializeButtons(NumberFormatButton);
         }
@@ -67,7 +82,13 @@
         /// </summary>
         void InitializeBtnNumberFormat() {
             if(viewModelFS != null)
-                NumberFormatButton.Visibility = pivotCacheField.SharedItems.ContainsSemiMixedTypes ? Visibility.Hidden : Visibility.Visible;
+                NumberFormatButton.Visibility = IsNumberFormatAvailable ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        void SetupShortcutHint(Button button, KeyGesture gesture) {
+            if(button == null)
+                return;
+            button.ToolTip = gesture.DisplayString;
         }
 
         /// <summary>
@@ -76,15 +97,33 @@
         /// </summary>
         protected override void OnButtonClick(bool? result, MessageBoxResult messageBoxResult) {
             if(messageBoxResult == MessageBoxResult.Yes && NumberFormatButton != null) {
-                // Field settings take priority; when viewModelFS is null the code uses
-                // viewModelDFS and assumes it is not null.
-                if(viewModelFS != null)
-                    viewModelFS.NumberFormatIndex = ShowPivotTableNumberFormatForm(viewModelNF.Control, viewModelFS.NumberFormatIndex);
-                else
-                    viewModelDFS.NumberFormatIndex = ShowPivotTableNumberFormatForm(viewModelNF.Control, viewModelDFS.NumberFormatIndex);
+                EditNumberFormat();
                 return;
             }
             base.OnButtonClick(result, messageBoxResult);
+        }
+
+        /// <summary>
+        /// The preview event reaches the dialog before the focused editor, so the shortcut works
+        /// wherever the focus is. The key is left unhandled when no number format is available.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if(e.Handled || !numberFormatGesture.Matches(this, e) || !IsNumberFormatAvailable)
+                return;
+            e.Handled = true;
+            EditNumberFormat();
+        }
+
+        /// <summary>
+        /// Shared by the button and the shortcut. Field settings take priority; when viewModelFS is
+        /// null the code uses viewModelDFS and assumes it is not null.
+        /// </summary>
+        void EditNumberFormat() {
+            if(viewModelFS != null)
+                viewModelFS.NumberFormatIndex = ShowPivotTableNumberFormatForm(viewModelNF.Control, viewModelFS.NumberFormatIndex);
+            else
+                viewModelDFS.NumberFormatIndex = ShowPivotTableNumberFormatForm(viewModelNF.Control, viewModelDFS.NumberFormatIndex);
         }
 
         /// <summary>
